When a known peer comes back with a different identity, the pairing code can only say "a replacement is needed" as a plain yes or no. It gives no way to tell whether the device id changed, the certificate fingerprint changed, or both. The confirmation prompt shown to the user therefore cannot explain what actually differs, which makes the decision harder to judge. The pairing trust logic should report which bound identity fields differ from the presented device. The existing yes/no answer must keep giving exactly the same result for every peer and device.

Today `RequiresReplacement` is a single boolean expression made of two independent conditions joined by `||`. The first fires when the stored peer has a `RemoteDeviceId` and it differs from `device.DeviceId`. The second fires when the stored peer has a non-empty `RemoteCertificateFingerprint` and it differs from `device.CertificateFingerprint` under `OrdinalIgnoreCase`. Since `&&` binds tighter than `||`, the expression is exactly "id mismatch or fingerprint mismatch". Once it returns true, though, the information about which side caused it is gone.

The need comes from the file's own job. It exists to guard identity replacement, and the window code asks `RequiresReplacement(existing, consent.Device)` before prompting. A new certificate on the same device id is probably a reinstall or a key rotation. A different device id at the same host or address is a different machine taking over an entry. A user should be told which one they are approving, and the current API cannot provide that.

I want a result that can express "neither", "id", "fingerprint" or "both". A small `[Flags]` enum fits this: `None`, `DeviceId` and `Fingerprint`, with both bits set when both differ. I considered returning a pair of booleans or a localized message string. A tuple is clumsy to pass around and compare. A message string would pin wording into this static class, which so far only carries one error text for duplicates. Leaving the wording to the caller keeps this class about trust decisions.

The new `DescribeReplacement` method evaluates the two conditions separately, using exactly the same tests as before: the `is { } remoteId` pattern for the id, and `IsNullOrEmpty` followed by a case-insensitive `string.Equals` for the fingerprint. Each condition sets its own bit. `RequiresReplacement` then becomes `DescribeReplacement(peer, device) != PairingIdentityChange.None`. With that, the two can never drift apart, and the boolean answer is the same as before for every input. The caller in the window code keeps compiling and gets identical results.

Some examples. Take a stored peer with id A and fingerprint "AB12" against a device presenting id A and fingerprint "CD34". Today `RequiresReplacement` gives true. Under the new lines `DescribeReplacement` gives `Fingerprint` and `RequiresReplacement` is still true. Now take a stored peer with id A and fingerprint "ab12" against a device with id B and fingerprint "AB12". The fingerprints are equal ignoring case, so the result is `DeviceId` only, and the boolean is still true. A peer with no id and an empty fingerprint gives `None`, and the boolean is false, just as the doc comment's example says.

On edge cases, a field that is not bound yet never counts as changed. A null `RemoteDeviceId` cannot set `DeviceId`, and a null or empty stored fingerprint cannot set `Fingerprint`, even when the device presents something. This matches the current semantics, where an unbound peer is simply being bound, not replaced. An empty fingerprint presented by the device against a stored non-empty one does set `Fingerprint`, as it does today.

`PairingReplacementApproval`, `Resolve` and `Matches` stay as they are. The approval record still snapshots the previous peer and the presented id and fingerprint. Its type is used from the window code, so I leave its shape alone. The file header summarizes each member, so it needs a sentence for the new method. The `RequiresReplacement` doc comment gets a line saying it is true exactly when any change is reported. The enum sits next to the approval record as another top-level internal type in this namespace. `FlagsAttribute` comes from `System`, which the file already relies on implicitly for `Guid` and `StringComparison`.

A test should pin down four cases: `None` for an unbound peer, `DeviceId` alone, `Fingerprint` alone, and both flags together. It should also check that a fingerprint differing only in letter case counts as unchanged. Finally, it should assert over those same inputs that `RequiresReplacement` equals `DescribeReplacement(...) != None`, so any future change to one is caught by the other.

@@ -1,7 +1,8 @@
 /*
  * Relates an incoming pairing device to the stored peers and guards identity replacement. Resolve
  * finds the single existing peer, if any, that shares the device id, host or last known address.
- * RequiresReplacement reports when that peer is already bound to a different id or fingerprint.
+ * RequiresReplacement reports when that peer is already bound to a different id or fingerprint,
+ * and DescribeReplacement says which of the two differs so the prompt can explain the change.
  * PairingReplacementApproval records the peer and the presented identity at approval time, so the
  * change can be refused later if anything has moved since then.
  */
@@ -26,6 +27,18 @@
                 PresentedFingerprint,
                 device.CertificateFingerprint,
                 StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Identity fields of a stored peer that differ from the device now presenting. Both can be set
+/// at once.
+/// </summary>
+[Flags]
+internal enum PairingIdentityChange
+{
+    None = 0,
+    DeviceId = 1,
+    Fingerprint = 2,
 }
 
 internal static class PairingTrustUpdate
@@ -53,15 +66,11 @@
 
     /// <summary>
     /// Example: a stored id A against a presented id B returns true. A peer with no id and an empty
-    /// fingerprint returns false, because nothing is bound yet.
+    /// fingerprint returns false, because nothing is bound yet. True exactly when
+    /// DescribeReplacement reports any change.
     /// </summary>
     internal static bool RequiresReplacement(PeerSettings peer, PairingDevice device) =>
-        peer.RemoteDeviceId is { } remoteId && remoteId != device.DeviceId ||
-            !string.IsNullOrEmpty(peer.RemoteCertificateFingerprint) &&
-            !string.Equals(
-                peer.RemoteCertificateFingerprint,
-                device.CertificateFingerprint,
-                StringComparison.OrdinalIgnoreCase);
+        DescribeReplacement(peer, device) != PairingIdentityChange.None;
 
     /// <summary>
     /// Any difference in these fields means the peer was edited after the approval was captured.
@@ -76,4 +85,30 @@
             current.CertificatePairingApproved == approved.CertificatePairingApproved &&
             current.Host == approved.Host &&
             current.LastKnownAddress == approved.LastKnownAddress;
+
+    /// <summary>
+    /// Reports which bound identity fields of the stored peer differ from the presented device.
+    /// Example: a stored id A and fingerprint F against id A and fingerprint G returns Fingerprint.
+    /// A field that is not bound yet never counts as changed. Fingerprints are compared
+    /// case-insensitively.
+    /// </summary>
+    internal static PairingIdentityChange DescribeReplacement(PeerSettings peer, PairingDevice device)
+    {
+        var change = PairingIdentityChange.None;
+        if (peer.RemoteDeviceId is { } remoteId && remoteId != device.DeviceId)
+        {
+            change |= PairingIdentityChange.DeviceId;
+        }
+
+        if (!string.IsNullOrEmpty(peer.RemoteCertificateFingerprint) &&
+            !string.Equals(
+                peer.RemoteCertificateFingerprint,
+                device.CertificateFingerprint,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            change |= PairingIdentityChange.Fingerprint;
+        }
+
+        return change;
+    }
 }
